Assigning to ProviderTypePicklist does not always do what it says. Setting it to Unknown is silently ignored, so a record that held Facebook still reads as Facebook and would be saved that way. A number cast to the enum with no matching member is written into ProviderType as bare digits. We want the property to read back whatever was assigned: Unknown should clear a recognised provider type but leave unrecognised server text alone. Values that are not members should be refused with ArgumentOutOfRangeException, leaving the field untouched, and should never come out of the getter either.

ProviderTypePicklist is a typed window onto the ProviderType string, and a caller is entitled to expect that what goes in comes back out. The setter breaks that in two ways. It only acts when the value differs from Unknown, and when it does act it writes value.ToString() without asking whether the value is a real member. The first case loses an assignment; the second stores text that names no provider.

Take a record whose ProviderType is "Facebook". Today, assigning ProviderTypePicklistValue.Unknown skips the only branch in the setter, so the string stays "Facebook" and the next read returns Facebook. Nothing tells the caller that the assignment was dropped. With the new setter the same assignment sets ProviderType to null, and the next read gives Unknown. Clearing through the string property with null is already the recommended route, so I reuse it and do not introduce another way of emptying the field.

The second case needs a cast, but it is an easy one to make when the choice comes from a stored number. The members run from 0 to 16, with Unknown last, so (ProviderTypePicklistValue)42 is legal C# and not a member. ToString on such a value yields "42", and that is what lands in ProviderType today. The new setter throws ArgumentOutOfRangeException before touching the field, so whatever was there before survives.

Clearing unconditionally on Unknown would be simpler, but it would do damage. The getter returns Unknown when the stored text cannot be parsed, which includes a provider type the server knows and this enum does not. If the field holds "SomethingNew", code that reads the typed property and assigns it straight back would wipe a perfectly good value. So I clear only when the getter currently reports something other than Unknown. With "SomethingNew" stored, assigning Unknown leaves the text alone, and the property still reads as Unknown, which is exactly what was assigned.

I considered throwing on Unknown as well. That would be loud, but it would break code that copies the typed value around and today gets away with a harmless no-op. Clearing gives the assignment a meaning and keeps such code running. The one visible difference for it is that copying Unknown onto a record with a recognised provider now empties that record's provider type. That is the behaviour being asked for, but it is worth knowing about when reviewing callers.

The getter has to move along with the setter. It hands back whatever EnumHelper.TryParse produces, and if that helper follows the usual .NET enum parsing, which it probably does, then a string such as "42" parses successfully into a value that is no member. Left alone, the getter could return something that its own setter now rejects, and reading a value and assigning it back would throw. Adding Enum.IsDefined to the condition makes such text read as Unknown, like any other unrecognised text.

That check also matters for the clearing rule, because the setter asks the getter whether the current text is recognised. If stored digits came back as an undefined value, they would count as recognised and be cleared, when they should be kept like other foreign text. With both sides using the same definition of a member, the rule is consistent: text is recognised only if it yields a defined member other than Unknown. Digits inside the range, such as "3", may still parse to a member, and I leave that as it is.

For ordinary values nothing moves. Assigning OpenIdConnect still writes "OpenIdConnect" and not the display label, and it is still written even when the field already holds the same text, since I add no equality shortcut. The string property itself keeps accepting any text, so a caller who needs a provider type without a member can go on setting it there.

Several comments become false with this and need to follow. The remark that Unknown does nothing goes, the sentinel member can no longer be described as ignored, and the summary of the enum's numbering is the natural place to say that values outside the range are refused. The overview of the class should state the read-back promise too, since that is the contract somebody would otherwise have to work out from the setter.

A test should pin down four things. Starting from "Facebook", assigning Unknown leaves the string empty and the typed view Unknown. Starting from "SomethingNew", assigning Unknown keeps the string. Casting 42 throws and leaves the earlier text in place, and storing "42" through the string property reads as Unknown. A loop over every member that assigns it and reads it back covers the rest. One point to confirm there is that the null written by the setter parses to Unknown; a blank record probably already takes that path.

@@ -6,7 +6,8 @@
  * fetching the related object through GetInternalEntity. The nested Fields class and the
  * AuthProviderField enum describe the same field list twice, once as SObjectField instances and
  * once as FieldEnum attributes, so a field added to one must be added to the other with matching
- * arguments. ProviderTypePicklist gives a typed view of the ProviderType picklist string.
+ * arguments. ProviderTypePicklist gives a typed view of the ProviderType picklist string: a member
+ * assigned to it is always the member read back, and text without a member reads as Unknown.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -43,6 +44,13 @@
         /// through either one is seen by the other.
         /// </summary>
         public String ProviderType { get { return FieldService.GetFieldValue("ProviderType", Any); } set { FieldService.SetFieldValue("ProviderType", this, value); } }
+        /// <summary>
+        /// Typed view of ProviderType. Assigning Unknown clears a recognised provider type but
+        /// keeps text that has no matching member, because that text already reads as Unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ProviderTypePicklistValue.
+        /// </exception>
         public ProviderTypePicklistValue ProviderTypePicklist
         {
             get
@@ -50,16 +58,32 @@
                 var val = ProviderTypePicklistValue.Unknown;
                 // The value starts as Unknown and is then overwritten by TryParse's out argument;
                 // when the stored text cannot be parsed, the getter returns Unknown instead of
-                // throwing, so a server value with no matching member reads as Unknown.
-                if (EnumHelper<ProviderTypePicklistValue>.TryParse(ProviderType, out val))
+                // throwing, so a server value with no matching member reads as Unknown. The
+                // IsDefined check does the same for digits that parse to a number without a member.
+                if (EnumHelper<ProviderTypePicklistValue>.TryParse(ProviderType, out val)
+                    && Enum.IsDefined(typeof(ProviderTypePicklistValue), val))
                     return val;
                 return ProviderTypePicklistValue.Unknown;
             }
             set
             {
-                // Assigning Unknown does nothing, so the field keeps its previous value; to clear
-                // ProviderType, set the string property to null directly.
-                if (value != ProviderTypePicklistValue.Unknown)
+                // ToString on a number without a member gives its digits, which are not a provider
+                // type, so such a value is refused before the field is touched.
+                if (!Enum.IsDefined(typeof(ProviderTypePicklistValue), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value is not a defined provider type.");
+                }
+
+                if (value == ProviderTypePicklistValue.Unknown)
+                {
+                    // Text that already reads as Unknown may be a server value this enum does not
+                    // list yet; keeping it means that assigning the getter's result back is safe.
+                    if (ProviderTypePicklist != ProviderTypePicklistValue.Unknown)
+                    {
+                        ProviderType = null;
+                    }
+                }
+                else
                 {
                     // ToString writes the member name, for example "OpenIdConnect", not the
                     // Description text "Open ID Connect".
@@ -343,7 +367,8 @@
         /// Typed values for the ProviderType picklist. Member names are what the setter writes and
         /// the getter parses, while the Description attributes hold display labels that can differ
         /// from them, such as "Open ID Connect" for OpenIdConnect. The member order sets their
-        /// implicit numbers, from 0 to 16.
+        /// implicit numbers, from 0 to 16; ProviderTypePicklist refuses any number outside that
+        /// range and never returns one. Unknown is the one member whose name is not written.
         /// </summary>
         public enum ProviderTypePicklistValue
         {
@@ -384,8 +409,8 @@
             [Description("MuleSoft")]
             MuleSoft,
             /// <summary>
-            /// Sentinel, not a server value: the getter returns it when parsing fails, and the
-            /// setter ignores it.
+            /// Sentinel, not a server value: the getter returns it when the stored text matches no
+            /// member, and assigning it clears ProviderType if that held one of the members above.
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown
